When the game folder is moved after the mod loader was enabled, the Hub keeps reporting the loader as enabled. The injected bootstrap still points at the old AshLoader.dll location, so the game starts without mods and gives no sign of why.

The Hub should notice when an existing patch no longer points at the current install and report that it needs reapplying. On startup it should quietly re-point the patch when that is safe to do.

Repair should also work on a patched DLL that has lost its backup. Today that case ends up with a duplicated injection and a patched file saved as the "vanilla" backup.

Today `Patch` hands `BuildHelper` the absolute path of the deployed AshLoader.dll. That string is baked into an `ldstr` at the start of the injected helper. The code says as much next to that call: if the game folder moves, the patch has to be reapplied. Nothing ever checks for this. `GetState` returns `State.Enabled` as soon as `IsPatched(dll)` finds a method named `HelperName` on the game type. `IsPatched` only looks at the method's name and never at its body.

So after a move, the helper is still there and the Hub shows the loader as enabled. At game start, `Assembly.LoadFrom` throws for the old path, the catch in the helper swallows it, and the game runs vanilla.

Here is an example. The game was patched at D:\Games\AoA, so the baked string is D:\Games\AoA\data_Ascent of Ashes_windows_x86_64\AshLoader.dll. The user then moves the install to E:\Library\Ascent of Ashes. `GameLocator` finds the new folder, and `GetState` returns `Enabled` because the helper exists. `EnsureLoaderCurrent` even copies fresh loader files into the new data folder. The game still tries the D: path.

With the change, `GetState` reads the baked string back out of the helper and compares it with the current location, E:\Library\Ascent of Ashes\data_Ascent of Ashes_windows_x86_64\AshLoader.dll. They differ, so it returns `State.NeedsReapply`.

The enum already has `NeedsReapply`, meaning "repair needs to re-patch". That is exactly the situation here, so I reuse it rather than add a new state. Callers keep getting one of the same five values. The mod manager and diagnostics already treat anything other than `Enabled` as something to act on or warn about. The only difference a caller sees is that a moved install now shows `NeedsReapply` instead of `Enabled`.

To read the path, I add a private reader next to `IsPatched`. It opens the module the same in-memory way and finds the helper by `HelperName`. It returns the operand of the first `ldstr` in its body. `BuildHelper` emits the loader path as the very first instruction, before the entry type name, so the first `ldstr` is the right one.

The reader returns null when the DLL is unpatched or unreadable. In `GetState`, a patched DLL whose path cannot be read also counts as needing a reapply. Treating it as enabled is the exact failure I am fixing.

The comparison goes through a small path-equality helper. It runs `Path.GetFullPath` on both sides, trims trailing separators, and compares case-insensitively, since this is a Windows build. If normalising throws, it answers "not equal". That is safe: at worst it causes one re-patch, and the re-patch bakes in exactly the expected string, so the next check matches. A junction or a differently spelled path therefore converges after one pass instead of looping.

On startup, `EnsureLoaderCurrent` already decides whether the deployed loader has drifted. It is the natural place to notice the move and fix it without user action.

After confirming the DLL is patched and the bundled files exist, it now compares the baked path with the deployed path. If they differ and the game is not running, it reads the mods folder back from the file `Patch` wrote into the data dir and calls `Patch` with it. That file moves together with the data dir, so it is still there. If the file is missing or blank, it leaves the job to the user's Repair button. `Patch` re-deploys the loader and Harmony itself, so the method returns straight afterwards and logs the outcome with `GD.Print`, like the rest of the method.

Everything stays inside the existing try/catch, so a failure still never reaches the Hub's own startup. I name the mods file with a constant so the writer in `Patch` and this reader cannot drift apart. Its value stays "ashloader.mods.txt", because the game-side loader reads that file.

The re-patch itself already mostly works. `Patch` sees the DLL is patched and a backup exists, copies the backup over the live DLL, and injects once with the new path. The backup travels with the data folder, so this covers the normal move.

The weak branch is a patched DLL with no backup, for example one deleted by hand or lost in a partial copy. The current `else` copies the patched DLL to `.ashbak`, so the "vanilla" backup now contains the helper. `Patch` then adds a second method named `HelperName` and a second call in `_Ready`. That is duplicate metadata at best, and two bootstraps at worst. The startup re-patch would make this case more common, so it has to be handled properly.

`Patch` now remembers whether the DLL was patched and whether a backup existed. It only copies the live DLL to the backup when the DLL is unpatched. After locating `_Ready`, it strips any existing injection from the in-memory module: every helper method is removed, and every `call` to it in the target body becomes a `nop`.

I neutralise the call rather than remove it so that any branch or handler boundary that might reference it stays valid without relying on Cecil's fix-ups. One `nop` stays behind for each stripped call, and only in this backup-less case.

When something was stripped and there was no backup, the cleaned image is the closest thing to vanilla available, so it is written out as the backup. It uses the same write-to-side-file-then-copy pattern already used for the live DLL, so a failed write never leaves a half-written backup for `Unpatch` to restore later.

Writing the module once for the backup and again after injection is fine for Cecil, since symbols are not read. In the ordinary flows nothing is stripped: a fresh patch, or a repatch with a backup, restores vanilla first. The extra write does not happen there, and those paths behave as before.

Messages, the unpatched backup step, `Unpatch`, and the flag methods are all unchanged.

Tests should pin down the following. A patched DLL whose baked path matches the current data dir reports `Enabled`. The same DLL after moving the folder reports `NeedsReapply`, and calling `Patch` flips it back. Re-patching a patched DLL without a backup leaves exactly one `HelperName` method and one call to it, and produces a backup with no helper.

@@ -29,6 +29,7 @@
     private const string LoaderNotInstalledMessage = "The mod loader is not installed. Enable it first, so there is somewhere to apply this setting.";
     private const string DevModeFlagName = "ashloader.devmode.txt";
     private const string TrustRecordName = "ashloader.trust.log";
+    private const string ModsPathFileName = "ashloader.mods.txt";
 
     public enum State { GameNotFound, LoaderMissing, NotEnabled, NeedsReapply, Enabled }
 
@@ -45,6 +46,8 @@
 
     private static string DataDir(string gameDir) => Path.Combine(gameDir, DataFolderName);
     private static string GameDll(string gameDir) => Path.Combine(DataDir(gameDir), GameDllName);
+    /// The AshLoader.dll location a patch for this install should have baked into the helper.
+    private static string DeployedLoaderDll(string gameDir) => Path.Combine(DataDir(gameDir), "AshLoader.dll");
     /// <summary>
     /// An empty result makes the loader paths bare file names, which are then resolved against the
     /// current directory.
@@ -61,7 +64,14 @@
         // loader hides the patch state.
         if (!File.Exists(LoaderDll()) || !File.Exists(HarmonyDll())) return State.LoaderMissing;
         var dll = GameDll(gameDir);
-        if (IsPatched(dll)) return State.Enabled;
+        if (IsPatched(dll))
+        {
+            // The helper loads AshLoader.dll from the absolute path baked in at patch time. If the
+            // game folder has moved since, that path no longer points at this install's loader and
+            // the patch needs reapplying even though the helper is present.
+            var baked = BakedLoaderPath(dll);
+            return baked is not null && SamePath(baked, DeployedLoaderDll(gameDir)) ? State.Enabled : State.NeedsReapply;
+        }
         // patched it before but the game dll is unpatched again (e.g. after a game update) —
         // a backup still exists, so "Repair mod loader" just needs to re-patch.
         return File.Exists(dll + ".ashbak") ? State.NeedsReapply : State.NotEnabled;
@@ -81,9 +91,41 @@
         catch { return false; }
     }
 
+    /// The AshLoader.dll path the injected helper loads, read back from its first ldstr.
+    /// Null when the DLL isn't patched or can't be read.
+    private static string? BakedLoaderPath(string dll)
+    {
+        try
+        {
+            using var m = ModuleDefinition.ReadModule(dll,
+                new ReaderParameters { InMemory = true, ReadSymbols = false });
+            var helper = m.GetType(GameTypeName)?.Methods.FirstOrDefault(x => x.Name == HelperName);
+            if (helper?.Body is null) return null;
+            // BuildHelper emits the loader path as the helper's first instruction, before the entry
+            // type name, so the first ldstr is the one baked in at patch time.
+            return helper.Body.Instructions.FirstOrDefault(i => i.OpCode == OpCodes.Ldstr)?.Operand as string;
+        }
+        catch { return null; }
+    }
+
+    /// Full-path, case-insensitive comparison (the game is a Windows build). Anything that
+    /// can't be normalised counts as different, which at worst costs one re-patch.
+    private static bool SamePath(string a, string b)
+    {
+        try
+        {
+            var fa = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fb = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     /// Boot path: copy this build's own loader DLLs over the copies already sitting in the
     /// game's data dir if they've drifted, so a Hub that's newer than the loader that was
     /// last (re)installed still runs against it without a whole Install/Repair pass.
+    /// If the game folder has moved since it was patched, the patch is reapplied instead
+    /// (using the mods folder recorded in the data dir), which also redeploys the loader.
     /// Cheap (size+bytes compare, two small files), and skips outright if the game is
     /// running — AshLoader.dll is locked while it's loaded, so a copy would just fail
     /// anyway. Never throws into the Hub's own startup.
@@ -93,11 +135,26 @@
         {
             var gameDir = FindGameDir();
             if (gameDir is null) return;
-            if (!IsPatched(GameDll(gameDir))) return; // not enabled — nothing to update
+            var dll = GameDll(gameDir);
+            if (!IsPatched(dll)) return; // not enabled — nothing to update
             if (!File.Exists(LoaderDll()) || !File.Exists(HarmonyDll())) return;
             var dataDir = DataDir(gameDir);
             var deployed = Path.Combine(dataDir, "AshLoader.dll");
             var deployedHarmony = Path.Combine(dataDir, "0Harmony.dll");
+            var baked = BakedLoaderPath(dll);
+            if (baked is null || !SamePath(baked, deployed))
+            {
+                // The helper points somewhere else — the game folder moved after patching, so the
+                // game would start without the loader. Re-point it while nothing holds the DLL.
+                if (IsGameRunning()) return; // locked — try again next launch
+                var modsFile = Path.Combine(dataDir, ModsPathFileName);
+                if (!File.Exists(modsFile)) return; // no recorded mods folder — leave it to Repair
+                var modsDir = File.ReadAllText(modsFile).Trim();
+                if (string.IsNullOrWhiteSpace(modsDir)) return;
+                var ok = Patch(modsDir, out var msg);
+                GD.Print($"[ModLoader] game folder moved since patching ({baked} -> {deployed}); re-patch {(ok ? "succeeded" : "FAILED")}: {msg}");
+                return;
+            }
             // Both files must match for the early return. A change in either one triggers the
             // copy.
             if (FilesEqual(deployed, LoaderDll()) && FilesEqual(deployedHarmony, HarmonyDll()))
@@ -168,10 +225,13 @@
         {
             // If the live file is already ours and a backup exists, restore the backup into
             // the working copy first so re-patching is always exactly one injection.
-            // Otherwise the live file is unpatched — back it up before patching.
-            if (IsPatched(dll) && File.Exists(bak))
+            // If the live file is unpatched, back it up before patching. A patched file with no
+            // backup is never copied to the backup — its injection is stripped in memory below.
+            var alreadyPatched = IsPatched(dll);
+            var hadBackup = File.Exists(bak);
+            if (alreadyPatched && hadBackup)
                 File.Copy(bak, dll, overwrite: true);
-            else
+            else if (!alreadyPatched)
                 File.Copy(dll, bak, overwrite: true);
 
             var asmResolver = new DefaultAssemblyResolver();
@@ -186,8 +246,20 @@
             var target = gameType?.Methods.FirstOrDefault(m => m.Name == GameMethod && m.Parameters.Count == 0);
             if (target?.Body is null) { message = "This Ascent of Ashes build isn't recognized (it may have updated)."; return false; }
 
+            // A patched DLL without a backup still carries the previous injection. Take it out first
+            // so the result has exactly one helper and one call, and keep the cleaned image as the
+            // backup Unpatch restores. Same side-file pattern as the live write below.
+            if (StripInjection(gameType!, target) && !hadBackup)
+            {
+                var bakTmp = bak + ".ashtmp";
+                try { game.Write(bakTmp); }
+                catch { if (File.Exists(bakTmp)) File.Delete(bakTmp); throw; }
+                File.Copy(bakTmp, bak, overwrite: true);
+                File.Delete(bakTmp);
+            }
+
             // The absolute AshLoader.dll path is baked into the game's IL as a string. If the game
-            // folder moves, the patch has to be reapplied.
+            // folder moves, GetState reports NeedsReapply and EnsureLoaderCurrent re-patches.
             var helper = BuildHelper(game, Path.Combine(dataDir, "AshLoader.dll"));
             gameType!.Methods.Add(helper);
             var ilProc = target.Body.GetILProcessor();
@@ -216,7 +288,7 @@
         if (File.Exists(pdb)) File.Copy(pdb, Path.Combine(dataDir, "AshLoader.pdb"), overwrite: true);
 
         // The game-side loader reads the mods folder path from this file.
-        File.WriteAllText(Path.Combine(dataDir, "ashloader.mods.txt"), modsDir);
+        File.WriteAllText(Path.Combine(dataDir, ModsPathFileName), modsDir);
 
         // Publisher-blocklist snapshot: Hub-bundled copy if present, then WriteFresh
         // refreshes the game's copy.
@@ -408,6 +480,26 @@
             return true;
         }
         catch (Exception e) { message = "Couldn't remove the loader: " + e.Message; return false; }
+    }
+
+    // Removes an earlier injection from the in-memory module: every helper method goes, and
+    // every call to it in the target becomes a nop (kept in place so any branch or handler
+    // boundary pointing at it stays valid). Returns true when something was removed.
+    private static bool StripInjection(TypeDefinition gameType, MethodDefinition target)
+    {
+        var helpers = gameType.Methods.Where(m => m.Name == HelperName).ToList();
+        if (helpers.Count == 0) return false;
+        foreach (var ins in target.Body.Instructions)
+        {
+            if (ins.OpCode == OpCodes.Call && ins.Operand is MethodReference r
+                && r.Name == HelperName && r.DeclaringType.FullName == GameTypeName)
+            {
+                ins.OpCode = OpCodes.Nop;
+                ins.Operand = null;
+            }
+        }
+        foreach (var h in helpers) gameType.Methods.Remove(h);
+        return true;
     }
 
     // The injected helper loads AshLoader.dll and calls Entry.Bootstrap via reflection.
